Reading a command packet trusts whatever length it finds in the stream. If a log is cut off or damaged, `CommandPacket.ReadFrom` can hand back a packet padded with zeros or built from the wrong bytes. In other cases it fails with an unrelated exception and leaves the stream moved.

Reading in either direction should accept a packet only when it lies whole inside the stream, has room for its ID, and carries the same length at both ends. Anything else should raise the `FormatException` already used for bad lengths, with the stream back where it started. Intact packets must read as before.

`ReadFrom` takes one length frame, allocates an array of that size, reads the content and then seeks over the other frame. Nothing between those steps asks whether the length makes sense. The result of `stream.Read` is ignored, so a short read goes unnoticed, and the second frame is skipped without being looked at. The method even stores `stream.Position` in `position` and never uses it, although that is exactly the value needed to recover from a bad read.

Take a packet with 5 content bytes, 13 bytes in all, whose stream has been cut to 11. Reading forward from 0 today gives a length of 5 and reads the content, then seeks from 9 to 13, which is past the end, and returns the packet as if it were complete. Cut to 7 bytes, it is worse: only 3 content bytes exist, the last two stay zero, and the packet still comes back. With the new checks, the 11-byte case has room for at most 3 content bytes, so a length of 5 is refused. The 7-byte case fails earlier, because the smallest readable packet needs 10 bytes.

Reverse reading has its own version of the problem. Suppose the 13 bytes are all there, but the trailing length says 4 while the leading one says 5. From position 13 the present code steps to 9, reads 4, and takes the content from offsets 5 to 8. It therefore builds the ID from the second and third content bytes, and it leaves the stream at 1, which is not the start of a packet. A length of 4 fits the available space, so a bounds check alone cannot catch this. Only comparing the two frames can: at offset 1 the code now reads four bytes that do not give 4, so it throws and puts the position back to 13.

That is why I want both checks. The bounds check comes first because it protects the allocation and the backward seek: a negative length now fails in `new byte[length]`, and an oversized one asks for a large array before anything notices. The available space depends on direction. Going forward it is the distance to the end of the stream; going backward it is the position itself, since the packet has to fit before it. Keeping that as a `long` and comparing against it also avoids adding to an untrusted `int`.

The lower bound is `ID_LENGTH`, not zero. Content of zero or one byte already cannot be read, because `BitConverter.ToUInt16` throws an argument exception on it. Such a packet now gets the `FormatException` instead, which says what is actually wrong. It also makes the `length > 0` test pointless, so the content read can lose a level of nesting.

I considered wrapping the whole body in a try block that restores the position, but there are only two places where the stream has already moved when a check fails. Setting `stream.Position` there is clearer and leaves genuine I/O errors untouched. I also reuse the existing message rather than inventing one, since every case is a length that does not describe the packet.

Callers will notice a few differences. A last packet missing its trailing length used to be accepted going forward and is now refused. A forward read at the end of a non-empty stream, or a reverse read at position 0, now raises `FormatException` rather than an argument or seek error. The command log moves its own `_position` by `packet.TotalLength` after a read, so restoring the stream on failure probably keeps the two in step. Whether any code catches the older exception types still has to be checked.

Tests should pin the good path first: a 13-byte packet read forward ends at 13, and read in reverse from there ends at 0, with the same ID and content. Then come the cut stream, a negative length, one-byte content and mismatched frames, in both directions where that makes sense, each asserting the exception type and an unchanged position. A packet with exactly two content bytes is worth its own case, because it sits on both lower limits.

@@ -114,6 +114,9 @@
         /// 4 to read the length, back 4+length to read the content, then back 4+length again onto
         /// the packet's leading length. So a packet starting at 0 with 5 content bytes is read back
         /// from position 13 and leaves the stream at 0.
+        /// In both modes the packet must lie whole inside the stream, hold at least its ID and have
+        /// equal leading and trailing lengths. Otherwise a FormatException is thrown and the stream
+        /// is put back to the position it had before the call.
         /// </summary>
         public static CommandPacket ReadFrom(Stream stream, bool reverse)
         {
@@ -123,6 +126,12 @@
                 throw new FormatException("内容长度错误");
             }
             long position = stream.Position;
+            // The packet has to fit between the position and the stream end it is read towards.
+            long available = reverse ? position : stream.Length - position;
+            if (available < LENGTH_BYTES * 2 + ID_LENGTH)
+            {
+                throw new FormatException("内容长度错误");
+            }
             Byte[] bytes = new byte[LENGTH_BYTES];
             if (reverse)
             {
@@ -130,23 +139,34 @@
             }
             stream.Read(bytes, 0, bytes.Length);
             int length = BitConverter.ToInt32(bytes, 0);
+            // The content must hold the ID and leave room for both length frames.
+            if ((length < ID_LENGTH) || (length > available - LENGTH_BYTES * 2))
+            {
+                stream.Position = position;
+                throw new FormatException("内容长度错误");
+            }
             bytes = new byte[length];
-            if (length > 0)
-            {
-                if (reverse)
-                {
-                    stream.Seek((-LENGTH_BYTES) - length, SeekOrigin.Current);
-                }
-                stream.Read(bytes, 0, bytes.Length);
-            }
+            if (reverse)
+            {
+                stream.Seek((-LENGTH_BYTES) - length, SeekOrigin.Current);
+            }
+            stream.Read(bytes, 0, bytes.Length);
             CommandPacket result = new CommandPacket { ID = (BRITETIXCommandType)BitConverter.ToUInt16(bytes, 0), Content = bytes };
             if (reverse)
             {
                 stream.Seek((-LENGTH_BYTES) - length, SeekOrigin.Current);
             }
-            else
-            {
-                stream.Seek(LENGTH_BYTES, SeekOrigin.Current);
+            // The length on the other side of the content must match the one read first.
+            Byte[] otherBytes = new byte[LENGTH_BYTES];
+            stream.Read(otherBytes, 0, otherBytes.Length);
+            if (BitConverter.ToInt32(otherBytes, 0) != length)
+            {
+                stream.Position = position;
+                throw new FormatException("内容长度错误");
+            }
+            if (reverse)
+            {
+                stream.Seek(-LENGTH_BYTES, SeekOrigin.Current);
             }
             return result;
         }
